The cage lever misbehaves around the drag and release. While the blow sequence is running, the lever can still be clicked again. The pointer then yanks it around during the opening, and a second release can start the whole sequence again, with the sound and particles twice and the door opened twice. Grabbing the lever while it eases back leaves the return tween fighting the drag. Releasing it at rest starts an ease-back lasting almost half a minute. Rework the drag and release handling so that each pull behaves as one clean gesture and the door opens exactly once.

Today the lever has only one piece of state, `isUsed`. `OnClick` sets it and `OnRelease` clears it, and nothing records that a release has already started the blow. Inside the blow window `OnRelease` starts a 0.4 second `rotateZ` to 20. Only when that finishes does the callback play the sound, start `blowLegs`, fade in `openedDoor`, call `OpenThisDoor` and disable the collider. During those 0.4 seconds the collider is still live. A click sets `isUsed` again, so `Update` starts writing `localEulerAngles` every frame against the running tween. A second release inside the window queues a second copy of the whole callback, so the door opens twice.

The ease-back branch has a different flaw. Its duration is `(360-transform.localEulerAngles.z)/13`. That formula assumes the lever always sits just under 360. The clamp in `Update` sends every angle below 250 to exactly 0, so a plain click without a real pull releases at z = 0. That gives 360/13, about 27.7 seconds of tween from 0 to 0. If the player grabs the lever again during that time, nothing cancels the tween, and it keeps pulling the lever back while `Update` drags it.

The drag itself works, but it is hard to follow. It takes the unsigned `Vector2.Angle` and writes it once. It then writes either angle+90 or 90−angle depending on whether the mouse is above the pivot. After that it reads the value back to clamp it, and the reading relies on Unity wrapping negatives into 270–360. The final `else if` branch can never run, because `localEulerAngles.z` is never negative. So `transform` is rewritten up to three times a frame, and the clamp limits 250 and 330 are tied by hand to the 300 and 340 window in `OnRelease`.

I want the pointer angle computed once as a plain number, clamped as a number, and written once. The two cases collapse into one. If s is the signed `Atan2` direction from the pivot to the mouse in degrees, the old code gives θ+90 = s+90 when the mouse is above and 90−θ = s+90 when it is below. Even the level cases agree: s = 0 gives 90 in both forms, and s = ±180 gives 270. So `Mathf.Atan2(delta.y,delta.x)*Mathf.Rad2Deg+90f`, wrapped with `Mathf.Repeat` into 0–360, reproduces exactly what the old code read back. A zero delta also matches: `Vector2.Angle` returns 0 there and the else branch yields 90, while `Atan2(0,0)` is 0, which also gives 90.

Here is the worked example from the old comment. With the mouse below and to the left at an unsigned 100°, s is −100. The new angle is −10, which wraps to 350, and the clamp keeps it, the same 350 the old code reached through the negative write. At an unsigned 150°, s is −150, the angle is −60, which wraps to 300, and the clamp pushes it to 330, again as before. With the mouse straight above the pivot, s is 90, so the angle is 180. That is below 250, so it snaps to 0 in both versions.

The clamp becomes a small function over that number: below 250 goes to 0, below 330 goes to 330, and otherwise the angle is kept. I name the limits as private constants next to the release window and the ease speed of 13. Nothing outside the class can depend on them, so they stay private. The comments that describe the window in `OnRelease` and the clamp examples move to sit next to the code that now carries them.

For the double-fire, I add an `isOpening` flag. `OnRelease` sets it the moment it chooses the blow branch, before the tween starts. `OnClick` and `OnRelease` both return early while it is set. `OnRelease` still clears `isUsed` first, so a release that arrives mid-sequence also stops any drag. I considered disabling the collider at release time instead of in the callback. But the collider is how the scene routes clicks, and other code may rely on it staying enabled until the door is actually open. A flag inside the class is the narrower fix. `OpenThisDoor` sets `enabled=false` at the end, so the flag never needs resetting.

For the ease-back, the duration should come from the shortest distance to rest, `Mathf.Abs(Mathf.DeltaAngle(angle,0))`. If the lever is already at rest, no tween starts at all. A release at 350 gives a distance of 10, so 10/13 ≈ 0.77 s, the same as before. A release at 345 still takes 15/13 ≈ 1.15 s. A release at 0 now starts nothing instead of the 27.7 second tween. Angles outside the reachable range, such as a lever set to 90 some other way, now return in 90/13 ≈ 6.9 s instead of 270/13 ≈ 20.8 s. That is intended, because they travel 90 degrees, not 270.

To stop a leftover ease-back from fighting a new drag, `OnClick` calls `LeanTween.cancel(gameObject)` before setting `isUsed`. This is safe because the only tweens on the lever's own object are the return tween and the blow rotations. The blow rotations cannot be cancelled this way, because `OnClick` returns early while `isOpening` is set. The fade on `openedDoor` lives on another object and is not touched either.

The window check keeps its exact bounds, `>=` 300 and `<=` 340, and still reads `transform.localEulerAngles.z`. So a lever whose rotation is set directly, without going through the pointer, is judged the same way as now. The test helper that clicks, pulls and releases should therefore still fire `blowLegs` and leave `openedDoor` at alpha 0 right after the release. I have not changed the star setup at the top of `Update`, `OpenThisDoor`, or the PlayerPrefs keys it writes.

Some behaviour changes are visible to a caller. A click or release while the blow sequence is running is now ignored. A release at rest no longer starts a tween. Ease-back times from angles below 180 get shorter. For a pull that reaches the window, the sequence and every stored value stay as they are.

A test should cover several cases. Two releases inside the window should produce one `OpenDoor` and one sound, and a click between them should not set the drag going again. A release at z = 0 should leave no tween on the lever. A click during an ease-back from 350 should cancel it, so the angle afterwards follows only the pointer. The 100° and 150° pointer cases should land on 350 and 330 as before.

@@ -17,6 +17,19 @@
 	public TutorialStar starCage;
 	
 	private bool isUsed;
+	// Set once a release lands in the blow window; from then on clicks and releases are ignored
+	// so the blow sequence and OpenThisDoor run only once.
+	private bool isOpening;
+	
+	// Pull limits in degrees of localEulerAngles.z. The lever rests at 0; a drag short of
+	// snapBelow falls back to rest and anything between snapBelow and pullLimit stops at pullLimit.
+	private const float snapBelow = 250f;
+	private const float pullLimit = 330f;
+	// Releasing between blowFrom and blowTo fires the blow.
+	private const float blowFrom = 300f;
+	private const float blowTo = 340f;
+	// Degrees per second used to ease the lever back to rest.
+	private const float easeBackSpeed = 13f;
 	
 	private GameManager gameManager;
 	
@@ -41,26 +54,30 @@
 		}
 		if(isUsed)
 		{
-			Vector3 mousePos = Input.mousePosition;
-			mousePos = Camera.main.ScreenToWorldPoint(mousePos);
-			// Vector2.Angle is unsigned (0–180), so the next line uses the mouse height to choose
-			// angle+90 or 90−angle. Negative results read back from localEulerAngles as 270–360.
-			float angle = Vector2.Angle(Vector2.right,(mousePos-transform.position));
-			transform.localEulerAngles = new Vector3(0,0,angle);
-			transform.localEulerAngles = new Vector3(0,0,transform.position.y<mousePos.y?angle+90:-angle+90);
-			// Clamp: below 250 goes to 0, 250–330 goes to 330, and 330 and above is kept. For
-			// example, a mouse below and left at 100° gives −10, read as 350 and kept; at 150° it
-			// gives 300, which is pushed to 330.
-			if(transform.localEulerAngles.z>=0)
-			{
-				if(transform.localEulerAngles.z<250)
-					transform.localEulerAngles = new Vector3(0,0,0);
-				else if(transform.localEulerAngles.z<330)
-					transform.localEulerAngles = new Vector3(0,0,330);
-			}
-			else if(transform.localEulerAngles.z<330)
-				transform.localEulerAngles = new Vector3(0,0,330);
+			transform.localEulerAngles = new Vector3(0,0,ClampPull(PointerAngle()));
 		}
+	}
+	
+	// Angle of the lever pointing at the mouse, in 0–360. Atan2 is signed, so one formula covers
+	// the mouse above and below the pivot; +90 turns "pointing right" into the rest orientation.
+	private float PointerAngle()
+	{
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 delta = mousePos-transform.position;
+		float angle = Mathf.Atan2(delta.y,delta.x)*Mathf.Rad2Deg+90f;
+		return Mathf.Repeat(angle,360f);
+	}
+	
+	// Clamp: below snapBelow goes to 0, snapBelow–pullLimit goes to pullLimit, and pullLimit and
+	// above is kept. For example, a mouse below and left at 100° gives −10, wrapped to 350 and
+	// kept; at 150° it gives 300, which is pushed to 330.
+	private float ClampPull(float angle)
+	{
+		if(angle<snapBelow)
+			return 0;
+		if(angle<pullLimit)
+			return pullLimit;
+		return angle;
 	}
 	
 	// Use this for initialization
@@ -71,6 +88,10 @@
 	
 	public void OnClick()
 	{
+		if(isOpening)
+			return;
+		// Stop a running ease-back so it does not fight the new drag.
+		LeanTween.cancel(gameObject);
 		isUsed=true;
 		starCage.Complete();
 	}
@@ -79,9 +100,14 @@
 	{
 		isUsed=false;
 		
-		// After the clamp in Update, a dragged angle reaches this window only between 330 and 340.
-		if(transform.localEulerAngles.z>=300 && transform.localEulerAngles.z<=340)
+		if(isOpening)
+			return;
+		
+		float angle = transform.localEulerAngles.z;
+		// After ClampPull, a dragged angle reaches this window only between pullLimit and blowTo.
+		if(angle>=blowFrom && angle<=blowTo)
 		{
+			isOpening=true;
 			LeanTween.rotateZ(gameObject,20,0.4f).setEase(LeanTweenType.easeOutExpo).setOnComplete(
 			()=>{
 				AudioSource.PlayClipAtPoint(gameManager.sndBlow,Camera.main.transform.position);
@@ -94,7 +120,10 @@
 		}
 		else
 		{
-			LeanTween.rotateZ(gameObject,0,(360-transform.localEulerAngles.z)/13).setEase(LeanTweenType.easeOutExpo);
+			// Time follows the shortest way back to rest, so a lever already at 0 starts no tween.
+			float distance = Mathf.Abs(Mathf.DeltaAngle(angle,0));
+			if(distance>0.01f)
+				LeanTween.rotateZ(gameObject,0,distance/easeBackSpeed).setEase(LeanTweenType.easeOutExpo);
 		}
 	}
 
